The code that runs the data portal calls repeats itself and packs several jobs into one routine. Create and Fetch are the same block apart from one method name, the running of a call asks three times whether it is remote, and the by-name method call mixes looking up, deciding whether a missing method is an error, and invoking. That makes the overload rules hard to follow and easy to break. Tidy this up so each rule is stated once. Behaviour must stay exactly as it is: same public methods, overload choice, exceptions and order of steps.

Create and Fetch are the clearest duplication. Both hand Run a delegate that builds an object with Activator.CreateInstance from ObjectType(criteria), passes it to CallDataPortalMethod and returns it. The only difference is the string, "DataPortal_Create" in one and "DataPortal_Fetch" in the other. Anything that should change about how a fresh business object comes into being has to be changed twice today, and nothing in the code says that the two are meant to stay alike.

The second awkward spot is Run. It works out a remote flag and then tests it three times: once before the try, once after the call to signal serialization, and once in the finally block. The local case needs none of that, since it only wraps the result of call() in a DataPortalResult. A reader still has to walk through all three conditions to convince himself that a local call does nothing else.

The third is CallMethod, which carries the most logic. It searches the class hierarchy, decides through a bool called required whether a missing method is an error or a quiet null, and then invokes. The search itself keeps one variable, found, in two roles: it may hold a method that really takes the arguments, or merely the first one with the right name and parameter count. Because the variable does not say which, the code asks Accepts again after each class to find out.

I want one statement of each rule. For Create and Fetch that is a private RunOnNew, which takes the method name and contains the block both share. The creation stays inside the delegate given to Run, and that matters: for a remote call the caller's context is set before the object is constructed, so a constructor that reads the context sees the same values as it does now. Building the object first and passing it to Run would be shorter but would alter that order.

I leave Update out of RunOnNew. It works on an object it receives, and it passes that object to Run as the received argument so that the deserialization notice reaches it. Folding it in would need a parameter that is null for two of three callers and a branch on it, which brings back the kind of conditional I am trying to get rid of. The two calls that start from criteria alone are the real pair.

In Run I return early for the local case, when the context is null or IsRemotePortal is false, with new DataPortalResult(call()). What remains is the remote sequence in a straight line: set the context, notify the received object, raise the portal-invoke event, then make the call in a try whose finally clears the context. The first three steps stay in front of the try, where they are today, so an exception from an invoke handler is handled just as it is now. Moving them inside would be a change of behaviour and not part of this work.

The result is still constructed before the finally block runs. The comment on Run says that the result carries the global context back, so DataPortalResult probably reads that context in its constructor. Clearing the context first would then lose it. The order in the remote path is therefore construct, notify OnSerializing, return, clear, the same as before.

For the method call I separate the three jobs. FindMethod only searches and returns null when there is nothing. InvokeMethod only invokes and keeps the existing catch for TargetInvocationException. On top of them sit two small callers: CallMethod, which throws MissingMethodException when nothing is found, and CallHook, which does nothing in that case. The choice between them is then readable at the call, where a bare true or false at the end of an argument list tells nobody anything.

Keeping the required flag and only extracting the search would also be possible. I prefer to drop it because the two uses differ in more than the flag. The hooks before and after a DataPortal_ method always take the single event argument and their return value is ignored, while Invoke needs the return value of the method it names. With CallHook the event argument is wrapped into an array in one place, and Invoke simply loses its trailing true.

In FindMethod an accepting method is returned the moment it is met, and the first method with matching name and count is remembered as fallback. This is the same rule as today. Take an object whose class declares Recalculate(string) and whose base declares Recalculate(int), invoked with the argument 5. At present found first becomes the string version, Accepts is asked about it a second time and refuses, then the base class yields the int version, which is also checked twice. In the new search the string version becomes fallback and the int version is returned from the base class, after two checks where there were four.

The fallback deserves care because it is easy to take for a mistake. If only Recalculate(string) exists and the argument is 5, the present code ends the walk with that method in found and invokes it, so reflection raises its ArgumentException about the mismatch. Returning null there would turn this into a MissingMethodException, which is a different failure for the caller. FindMethod returns the fallback after the last class, so the mismatch still surfaces as it does now, and I put that rule into its comment, since the present one mentions only the winning overload.

The order within a DataPortal_ call also stays. The OnDataPortalInvoke hook is looked up and run before the main method is even searched for, so an object without the main method still has its first hook run before the exception. Looking up all three methods in advance would be tidy but would change this. A null object still fails at obj.GetType() in either helper, before any search starts.

The public surface must not move. The client portal calls Create, Fetch, Update and Invoke with their present parameters, and the server registers this type for remoting, so signatures and the shape of what comes back are fixed. Invoke keeps returning the two-element array of result and object, which the client casts to object[]. Everything I add is private and static, and so plays no part in the remote contract.

Tests should pin down what the restructuring could disturb. A business class with overloads in itself and its base should show that the accepting one wins, and one with only a mismatched overload should still give the ArgumentException. A missing hook should pass silently, while a missing DataPortal_Fetch should give MissingMethodException after the first hook has run. For a context marked remote, the constructor of the created object should see the caller's context, and the context should be cleared afterwards, also when the called method throws.

@@ -31,22 +31,12 @@
 
 		public DataPortalResult Create(object criteria, DataPortalContext context)
 		{
-			return Run(context, null, delegate
-			{
-				object obj = Activator.CreateInstance(ObjectType(criteria), true);
-				CallDataPortalMethod(obj, "DataPortal_Create", criteria, context);
-				return obj;
-			});
+			return RunOnNew("DataPortal_Create", criteria, context);
 		}
 
 		public DataPortalResult Fetch(object criteria, DataPortalContext context)
 		{
-			return Run(context, null, delegate
-			{
-				object obj = Activator.CreateInstance(ObjectType(criteria), true);
-				CallDataPortalMethod(obj, "DataPortal_Fetch", criteria, context);
-				return obj;
-			});
+			return RunOnNew("DataPortal_Fetch", criteria, context);
 		}
 
 		public DataPortalResult Update(object obj, object criteria, DataPortalContext context)
@@ -60,7 +50,7 @@
 
 		public DataPortalResult Invoke(object obj, string methodName, object[] args, DataPortalContext context)
 		{
-			return Run(context, obj, delegate { return new[] { CallMethod(obj, methodName, args ?? new object[0], true), obj }; });
+			return Run(context, obj, delegate { return new[] { CallMethod(obj, methodName, args ?? new object[0]), obj }; });
 		}
 
 		/// <summary>
@@ -74,6 +64,20 @@
 			return criteria.GetType().DeclaringType;
 		}
 
+		/// <summary>
+		/// Runs a call that starts from criteria alone: a new business object of the type the
+		/// criteria stand for gets the named DataPortal_ method and is the result.
+		/// </summary>
+		private static DataPortalResult RunOnNew(string methodName, object criteria, DataPortalContext context)
+		{
+			return Run(context, null, delegate
+			{
+				object obj = Activator.CreateInstance(ObjectType(criteria), true);
+				CallDataPortalMethod(obj, methodName, criteria, context);
+				return obj;
+			});
+		}
+
 		private delegate object PortalCall();
 
 		/// <summary>
@@ -82,22 +86,20 @@
 		/// </summary>
 		private static DataPortalResult Run(DataPortalContext context, object received, PortalCall call)
 		{
-			bool remote = context != null && context.IsRemotePortal;
-			if (remote)
-			{
-				ApplicationContext.SetContext(context.ClientContext, context.GlobalContext);
-				SerializationNotification.OnDeserialized(received);
-				ClientDataPortal.RaiseOnDataPortalInvoke(new DataPortalEventArgs(context));
-			}
+			if (context == null || !context.IsRemotePortal) return new DataPortalResult(call());
+
+			ApplicationContext.SetContext(context.ClientContext, context.GlobalContext);
+			SerializationNotification.OnDeserialized(received);
+			ClientDataPortal.RaiseOnDataPortalInvoke(new DataPortalEventArgs(context));
 			try
 			{
 				DataPortalResult result = new DataPortalResult(call());
-				if (remote) SerializationNotification.OnSerializing(result.ReturnObject);
+				SerializationNotification.OnSerializing(result.ReturnObject);
 				return result;
 			}
 			finally
 			{
-				if (remote) ApplicationContext.SetContext(null, null);
+				ApplicationContext.SetContext(null, null);
 			}
 		}
 
@@ -108,37 +110,61 @@
 		private static void CallDataPortalMethod(object obj, string methodName, object criteria, DataPortalContext context)
 		{
 			DataPortalEventArgs e = new DataPortalEventArgs(context);
-			CallMethod(obj, "DataPortal_OnDataPortalInvoke", new object[] { e }, false);
-			CallMethod(obj, methodName, new object[] { criteria }, true);
-			CallMethod(obj, "DataPortal_OnDataPortalInvokeComplete", new object[] { e }, false);
+			CallHook(obj, "DataPortal_OnDataPortalInvoke", e);
+			CallMethod(obj, methodName, new object[] { criteria });
+			CallHook(obj, "DataPortal_OnDataPortalInvokeComplete", e);
 		}
 
 		/// <summary>
-		/// Calls a method of the object by name, whatever its access, looking through the base
-		/// classes as well; among overloads the one whose parameters take the arguments wins. An
-		/// exception of the method is thrown on as it is.
+		/// Calls a hook of the object; an object without it is left alone.
 		/// </summary>
-		private static object CallMethod(object obj, string methodName, object[] args, bool required)
+		private static void CallHook(object obj, string hookName, DataPortalEventArgs e)
 		{
-			MethodInfo found = null;
-			for (Type type = obj.GetType(); type != null; type = type.BaseType)
+			object[] args = new object[] { e };
+			MethodInfo hook = FindMethod(obj.GetType(), hookName, args);
+			if (hook != null) InvokeMethod(obj, hook, args);
+		}
+
+		/// <summary>
+		/// Calls a method of the object by name; the object must have it.
+		/// </summary>
+		private static object CallMethod(object obj, string methodName, object[] args)
+		{
+			MethodInfo method = FindMethod(obj.GetType(), methodName, args);
+			if (method == null) throw new MissingMethodException(obj.GetType().FullName, methodName);
+			return InvokeMethod(obj, method, args);
+		}
+
+		/// <summary>
+		/// Finds a method by name, whatever its access, looking through the base classes as well.
+		/// Among overloads the first one whose parameters take the arguments wins; failing that,
+		/// the first one with as many parameters. Null if there is neither.
+		/// </summary>
+		private static MethodInfo FindMethod(Type objectType, string methodName, object[] args)
+		{
+			MethodInfo fallback = null;
+			for (Type type = objectType; type != null; type = type.BaseType)
 			{
 				foreach (MethodInfo method in type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				{
-					if (method.Name != methodName || method.GetParameters().Length != args.Length) continue;
-					if (Accepts(method.GetParameters(), args)) { found = method; break; }
-					if (found == null) found = method;
+					if (method.Name != methodName) continue;
+					ParameterInfo[] parameters = method.GetParameters();
+					if (parameters.Length != args.Length) continue;
+					if (Accepts(parameters, args)) return method;
+					if (fallback == null) fallback = method;
 				}
-				if (found != null && Accepts(found.GetParameters(), args)) break;
 			}
-			if (found == null)
-			{
-				if (!required) return null;
-				throw new MissingMethodException(obj.GetType().FullName, methodName);
-			}
+			return fallback;
+		}
+
+		/// <summary>
+		/// Invokes a method on the object. An exception of the method is thrown on as it is.
+		/// </summary>
+		private static object InvokeMethod(object obj, MethodInfo method, object[] args)
+		{
 			try
 			{
-				return found.Invoke(found.IsStatic ? null : obj, args);
+				return method.Invoke(method.IsStatic ? null : obj, args);
 			}
 			catch (TargetInvocationException ex)
 			{
